The period multiplier of the dividend payment date offset always takes whatever EquityPaymentOffset holds. If someone sets a different multiplier for one trade, the next change of the equity payment offset silently replaces it, so a dividend offset that deliberately differs cannot be kept. Please let calling code choose, per instance, whether the multiplier follows, through a public boolean property FollowsEquityPaymentOffset. Following stays the default. While it is off, later source changes must leave the multiplier alone. Turning it back on must bring the multiplier in line with the source at once. Initialization still takes the source value.

The multiplier is tied to its source in two ways. InitializeValue assigns the value of equityPaymentOffset to Value, and EquityPaymentOffset_ValueChangedEvent does the same each time the source reports a change. The comment in the handler is frank about the consequence: any change at the source overwrites whatever the multiplier held before. Nothing in the handler asks whether the present value was put there on purpose, so a deliberate difference lasts only until the next event.

Take a source of 2. After initialization the multiplier is 2. A caller sets it to 5, because the dividend is to be paid on a different offset from the equity amount. Then the source moves to 3. Under the present lines the handler runs and the multiplier becomes 3, and the 5 is gone without any signal. With following switched off before the source moves, the handler returns early and the multiplier stays at 5. If following is then switched on again, the multiplier becomes 3 straight away. A caller who never touches the switch sees 2, then 5, then 3, exactly as now.

I want the choice to be explicit, so I add a boolean property backed by a private field that starts as true. The tempting alternative is to infer an override: compare Value with the source and stop copying once they differ. That is fragile. When the event arrives the source has probably already taken its new value, so the two differ in the ordinary following case as well, and I would have to remember the last copied value to tell the cases apart. Even then, a caller who deliberately sets 2 while the source is also 2 could not be recognised as having chosen it. It would also change what existing callers get, since a manual value that is overwritten today would suddenly stick.

Another route is to drop the event subscription while following is off and add it again afterwards. That spreads the subscription's lifetime over more places and buys nothing, because a check at the top of the handler has the same effect. The subscription therefore stays as it is. The owning extension calls Delete on this instance, and that call needs nothing new from it.

The setter needs some care. Switching off must not touch Value, so the multiplier keeps what it holds at that moment. Switching on has to copy the source at once, because changes that arrived in between were skipped and no further event may ever come. I set the field before copying, so that anything reacting to the new Value already sees the instance as following. Setting the property to the state it already has does nothing. In particular, assigning true on an instance that already follows does not wipe a value set by hand since the last source event, which keeps a redundant assignment harmless.

InitializeValue keeps copying whatever the switch says. If it skipped the copy while following is off, an instance switched off early would start without a value taken from the source, and I see no better starting point. The cost is that running initialization again replaces a manual value, so I state that rule in a comment there. The file's header comment also has to change, since it says the handler copies every later change, which will hold only while following is on.

Tests should pin down the default sequence first, to show that source changes still overwrite when the switch is untouched. Next come a source change with following off, which must leave 5 in place, and switching on again, which must give 3 with no further event. I would add the redundant assignment of true after a manual value, and InitializeValue with following off. One thing still has to be checked elsewhere: whether any code enumerates the public properties of these instances, since a new one would then show up there.

@@ -2,7 +2,9 @@
  * Keeps the period multiplier of the dividend payment date offset equal to the __EQ_SW_ ancestor's
  * EquityPaymentOffset value. The constructor walks up the parent chain to find that source and
  * subscribes to its ValueChangedEvent. InitializeValue copies the current value once, and the
- * handler copies every later change. Delete unsubscribes before dropping its references.
+ * handler copies every later change for as long as FollowsEquityPaymentOffset is true, which is
+ * the default. While it is false the multiplier keeps its own value, and setting it back to true
+ * copies the current source value again. Delete unsubscribes before dropping its references.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -14,6 +16,30 @@
 
 		public __EQ_SW_SH_EU_2010_ReturnTotal_PaymentDateOffset_ __EQ_SW_SH_EU_2010_ReturnTotal_PaymentDateOffset_;
 		private __EQ_SW__EquityPaymentOffset equityPaymentOffset;
+		private bool followsEquityPaymentOffset = true;
+
+		// Set to false to keep a multiplier that deliberately differs from the source.
+		public bool FollowsEquityPaymentOffset
+		{
+			get
+			{
+				return this.followsEquityPaymentOffset;
+			}
+			set
+			{
+				if (this.followsEquityPaymentOffset == value)
+				{
+					return;
+				}
+
+				this.followsEquityPaymentOffset = value;
+				if (value)
+				{
+					// Source changes were skipped in the meantime, so catch up now.
+					this.Value = this.equityPaymentOffset.Value;
+				}
+			}
+		}
 
 		#endregion Member Declarations.
 
@@ -44,8 +70,14 @@
 
 		private void EquityPaymentOffset_ValueChangedEvent()
 		{
-			// Value is assigned directly, so any change at the source overwrites whatever the
-			// multiplier held before.
+			// A multiplier that does not follow the source keeps the value it holds.
+			if (!this.followsEquityPaymentOffset)
+			{
+				return;
+			}
+
+			// Value is assigned directly, so while following, any change at the source overwrites
+			// whatever the multiplier held before.
 			this.Value = equityPaymentOffset.Value;
 		}
 
@@ -53,6 +85,8 @@
 
 		public override void InitializeValue()
 		{
+			// Initialization always starts from the source value, even when
+			// FollowsEquityPaymentOffset is false.
 			this.Value = this.equityPaymentOffset.Value;
 		}
 		#endregion Typed Property Events.
